The level tests cover each behaviour at one or two points but leave gaps. Nothing checks that the loading screen is still up just short of its one-second mark. Pausing is only shown to freeze the printed screen, not the camera's drift or a timed object's clock once play resumes. The detached ember is checked once, right after the smoke goes. The consent test's name promises the popup shows until answered, yet no case leaves it unanswered and starts a new game. These cases should be pinned down so regressions in them are caught.

The file drives the example through Play one command at a time and reads back the printed screen, positions from At and descriptions from Look. Each test starts fresh, because Play deletes the saved preferences unless told not to. The existing checks are good at the points they pick. My worry is the points they skip, since the test names promise more than the bodies show.

First, the timing. The comments pin down the frame rate: 84 frames is 2.8 seconds and 90 frames is 3 seconds, so the example runs 30 frames a second. The loading test waits 0.5 seconds (15 frames), sees level0, then waits 0.6 more (18 frames, 33 in all) and sees level1. So the hand-over to level1 is only known to happen somewhere between frame 15 and frame 33. A loading scene that switched at half a second would pass. I want a case that stays just under the mark: 0.9 seconds is 27 frames, three short of 30. There the screen must still start with level0, still draw the fill, and At("target") must return null because the game scene is not loaded. Then 0.2 more seconds make 33 frames, the same total as the existing test, and level1 with its target must be there.

I use At("target") being null as the sign that the game scene is not loaded. At already returns null for a missing object, as the smoke check shows, so this is a lookup the file already relies on. It is tighter than looking only at the screen's first word.

Second, pausing. The Escape test argues that an identical screen after two paused seconds means time stood still. It drags only one pixel, though, and never looks at the camera afterwards. The drag test shows that a ten-pixel drag leaves the camera at (-355.59, 0, -18.99). After an unpaused second, x is between -524 and -523, and after thirty more it rests at -1100. So the drift is large and easy to see. If pausing stopped the screen from updating but let the camera keep integrating its velocity, the Escape test could probably still pass while the game jumped on resume.

The new pause case drags ten pixels, presses Escape, and takes the camera position. It waits a second and requires the same array back. Then it presses Escape again and waits a second. After that x must have moved on, but never past the resting -1100. I take the position after the key press rather than before it. Whether a key command itself advances a frame is something I would still have to check in Play, and taking it afterwards keeps the case independent of that.

For the same reason I do not assert the exact -524 to -523 window after the resume. I assert only that x lies between -1100 and one unit below the held value, and that z stays -18.99. That says the drift carries on against the finger and within its limit, which is the behaviour the task is about. For example, under a broken pause the held x of -355.59 would not survive the paused second, and the equality fails at once. Under correct behaviour the held value comes back unchanged, and after the resumed second x is somewhere below -356.59.

Third, the timed smoke. The existing test waits 2.8 seconds, sees "smoke shown", waits 0.2 and finds it gone, with the ember left at (0, 80, 200). A pause in the middle is the natural counterpart. The new case waits 2.8, presses Escape, and waits two full seconds. That would take an unpaused smoke well past its three. Look must still give "smoke shown". After Escape and 0.2 seconds more, the game clock reaches 90 frames, even if the key presses count a frame each. The smoke must be gone and the ember at (0, 80, 200). If the time-out ran on real time instead of game time, the Look during the pause would already fail.

The existing timed test also promises in its name that the detached child stays, but it checks the ember only in the frame the smoke disappears. A detached child that was still destroyed a little later, for example one that inherited its parent's time-out, would pass. I sharpen it by waiting one more second and checking again. The smoke must still be null and the ember still at (0, 80, 200), the smoke's y of 100 plus its local -20. Nothing here loosens the existing assertions; they all stay where they are.

Fourth, the consent popup. The test is named "shows until answered once". It covers answering with OK, the answer surviving a replay and a new game with fresh set to false, and See details opening the partners page. What it never does is leave the popup unanswered and start again. A popup that stored an answer simply by being shown would pass every current line. The new case makes a fresh Play, waits 1.1 seconds, and sees the OK and See details buttons. It then makes a new Play with fresh set to false, so PlayerPrefs.txt is kept, and waits 1.1 seconds again. The same popup text and buttons must be back, and no url line may be printed, since nothing was tapped.

I considered also checking that See details counts as an answer across a new game. Nothing in the file says what it stores, though, only that it opens the page and closes the popup. I would be guessing at behaviour rather than pinning it. The unanswered case follows directly from the test's own title. The same goes for input while paused: whether a drag under the menu moves the camera is not settled by anything here, so I leave it alone.

The header comment lists what the checks cover, so it becomes incomplete rather than false. I extend it to name the loading scene holding until the second is up, pausing holding the drift and timed clocks, and the popup returning when left unanswered. That way the summary still describes the file.

Every new line uses only calls the file already makes: new Play, Play.Level1, Do with wait, drag and key commands, Shown, At, Look, and the fresh argument. The assertions are the xUnit ones already in use: StartsWith, Contains, DoesNotContain, Null, NotNull, Equal on float arrays, and InRange as in the drag test, here with mixed int and float bounds. No import is needed.

The new tests sit next to the tests they extend, so a reader finds the pause-drift case beside the drag case and the pause-smoke case beside the timed one. No name changes, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the example through Play one command at a time and checks the printed screen. The checks
- * cover the loading scene handing over to the game, panning and zooming, pausing with the menu,
- * the menu's replay, home and exit, a timed object's removal, and the consent popup. Play deletes
- * the saved preferences file unless told not to, so each test starts with no stored answers.
+ * cover the loading scene holding until its second is up and then handing over to the game,
+ * panning and zooming, pausing with the menu and how a pause holds the camera's drift and a timed
+ * object's clock, the menu's replay, home and exit, a timed object's removal, and the consent
+ * popup, which comes back while it is left unanswered. Play deletes the saved preferences file
+ * unless told not to, so each test starts with no stored answers.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +29,21 @@
     }
 
     [Fact]
+    public void LoadingScreenStaysUpUntilItsSecondIsOver()
+    {
+        var play = new Play();
+        // 0.9 seconds is 27 frames, three short of the one-second mark.
+        play.Do("wait 0.9");
+        Assert.StartsWith("level0", play.Shown);
+        Assert.Contains("gui drew fill\n", play.Shown);
+        Assert.Null(play.At("target"));
+        // 0.2 more make 33 frames, the same count as the two waits in the test above.
+        play.Do("wait 0.2");
+        Assert.StartsWith("level1", play.Shown);
+        Assert.NotNull(play.At("target"));
+    }
+
+    [Fact]
     public void DragPansAgainstTheFingerDriftsOnWithinLimitsAndPinchZoomsNoFurtherBackThanMinus19()
     {
         var play = Play.Level1();
@@ -52,6 +69,22 @@
     }
 
     [Fact]
+    public void PausingHoldsTheCameraDriftAndResumingCarriesItOn()
+    {
+        var play = Play.Level1();
+        play.Do("drag 300 400 10 5");
+        play.Do("key Escape");
+        var held = play.At("camera");
+        play.Do("wait 1");
+        Assert.Equal(held, play.At("camera"));
+        play.Do("key Escape");
+        play.Do("wait 1");
+        // Unpaused, the drift goes on against the finger but not past its resting x of -1100.
+        Assert.InRange(play.At("camera")[0], -1100, held[0] - 1);
+        Assert.Equal(-18.99f, play.At("camera")[2]);
+    }
+
+    [Fact]
     public void EscapePausesWithTheMenuBeforeTheCameraAndCancelOrASecondEscapeResumes()
     {
         var play = Play.Level1();
@@ -109,6 +142,26 @@
         // The ember keeps its world position when detached: the smoke's y of 100 plus its local
         // -20.
         Assert.Equal(new[] { 0f, 80, 200 }, play.At("ember"));
+        // The ember has no time out of its own, so a further second leaves it where it is.
+        play.Do("wait 1");
+        Assert.Null(play.At("smoke"));
+        Assert.Equal(new[] { 0f, 80, 200 }, play.At("ember"));
+    }
+
+    [Fact]
+    public void PausingHoldsATimedObjectsClock()
+    {
+        var play = Play.Level1();
+        play.Do("wait 2.8");
+        play.Do("key Escape");
+        // Two paused seconds would take the smoke well past its three; it stays because game time
+        // stands still.
+        play.Do("wait 2");
+        Assert.Equal("smoke shown", play.Look("smoke"));
+        play.Do("key Escape");
+        play.Do("wait 0.2");
+        Assert.Null(play.At("smoke"));
+        Assert.Equal(new[] { 0f, 80, 200 }, play.At("ember"));
     }
 
     [Fact]
@@ -138,4 +191,18 @@
         Assert.Contains("url https://www.google.com/intl/en/policies/privacy/partners/\n", play.Shown);
         Assert.DoesNotContain("popup", play.Shown);
     }
+
+    [Fact]
+    public void ConsentPopupLeftUnansweredShowsAgainForANewGame()
+    {
+        var play = new Play();
+        play.Do("wait 1.1");
+        Assert.Contains("[>> OK <<] [See details]\n", play.Shown);
+        // No answer is stored, so keeping PlayerPrefs.txt brings the same question back.
+        play = new Play(fresh: false);
+        play.Do("wait 1.1");
+        Assert.Contains("popup EU Cookie Law: We use device identifiers", play.Shown);
+        Assert.Contains("[>> OK <<] [See details]\n", play.Shown);
+        Assert.DoesNotContain("url", play.Shown);
+    }
 }
